Each Result form of Context builds its ContextError by hand, repeating the constructor call and name order that the matching Error form already owns. The Result forms should reuse the Error forms so each wrapping is defined in one place and cannot drift.

Today there are two parallel families of Context overloads. The Error forms build ContextError<A> through ContextError<A, B, C, D> from the cause, the captured names and the values. The Result forms repeat the same construction inside their error branch: Err<Error>(new ContextError<A, B>(err, nameA!, a, nameB!, b)) and so on. That is four copies of the interleaved name/value order. If ContextError's constructor or the null-forgiving handling of names ever changes, both families have to be kept in step by hand.

The Result forms should keep their own Try ternary, because it leaves the success path free of allocation. Only the error branch should hand err to the matching Error overload. I avoid a shared helper that takes a lambda. It would capture a, b and the names and allocate a closure even on success, which works against what the one-value Result form's doc comment promises about only the error branch allocating.

The subtle point is the caller-captured names. If the Result form simply called err.Context(a, b), the compiler would fill nameA and nameB from this call's own argument text, so every key would become "a", "b" and so on. The names must be passed through explicitly as named arguments: nameA: nameA, nameB: nameB. The Error forms' doc already states that an explicit name, even null, replaces the argument text, so nothing is lost. Named arguments also keep overload resolution unambiguous. For example, err.Context(a, nameA: nameA) can only bind to the one-value form, because the wider forms require more positional values. err is of type E, which is constrained to Error, so it converts to the Error receiver. The doc comment on the four-value Result form describes the hand-built constructor order, so I reword it.

Take result = Err(e), called as result.Context(path) with path = "x.txt". Today this gives Err(ContextError<string>(e, "path", "x.txt")). After the refactor it gives the same value through the Error overload. A test should pin the recorded keys for the one- to four-value Result forms, so that a forgotten named argument, which would record "a" instead of "path", is caught. It should also check that an Ok result passes through unchanged.

@@ -73,7 +73,7 @@
         where E : Error => 
             self.Try(out var ok, out var err)
                 ? Ok(ok)
-                : Err<Error>(new ContextError<A>(err, nameA!, a));
+                : Err<Error>(err.Context(a, nameA: nameA));
 
     /// <summary>
     /// On success, ok is rewrapped with Ok so the return type becomes Result&lt;T, Error&gt;. This
@@ -89,7 +89,7 @@
         where E : Error =>
             self.Try(out var ok, out var err)
                 ? Ok(ok)
-                : Err<Error>(new ContextError<A, B>(err, nameA!, a, nameB!, b));
+                : Err<Error>(err.Context(a, b, nameA: nameA, nameB: nameB));
 
     public static Result<T, Error> Context<T, E, A, B, C>(
         this Result<T, E> self,
@@ -103,11 +103,11 @@
         where E : Error =>
             self.Try(out var ok, out var err)
                 ? Ok(ok)
-                : Err<Error>(new ContextError<A, B, C>(err, nameA!, a, nameB!, b, nameC!, c));
+                : Err<Error>(err.Context(a, b, c, nameA: nameA, nameB: nameB, nameC: nameC));
 
     /// <summary>
-    /// The four-value ContextError receives err first, then the names and values interleaved as
-    /// nameA, a, nameB, b and so on, matching its constructor order.
+    /// The error branch hands err to the matching Error overload. The captured names are passed
+    /// on explicitly, so they are not replaced by the argument text of that inner call.
     /// </summary>
     public static Result<T, Error> Context<T, E, A, B, C, D>(
         this Result<T, E> self,
@@ -123,7 +123,7 @@
         where E : Error =>
             self.Try(out var ok, out var err)
                 ? Ok(ok)
-                : Err<Error>(new ContextError<A, B, C, D>(err, nameA!, a, nameB!, b, nameC!, c, nameD!, d));
+                : Err<Error>(err.Context(a, b, c, d, nameA: nameA, nameB: nameB, nameC: nameC, nameD: nameD));
 
     /// <summary>
     /// Reports non-zero error to the global reporter.
